The lab group dialog always opens with every group unticked, so someone who runs the lab report for one date range after another has to find and tick the same groups each time. Please have the dialog come up with the groups that were ticked when OK was last pressed, for as long as the program is running. Cancelling or closing the dialog must not disturb that remembered choice, and pressing OK with nothing ticked should make the next opening blank again. What the dialog hands back to the report for a given set of ticks must stay as it is.

When the dialog fills its grid, every row is added with a literal `false` in the first column, followed by `lab_group` and `lab_group_short`. Nothing in that loop consults an earlier choice, so the user always starts from an unticked list. The OK handler does read the ticks, but it puts each group name straight into the parameter dictionary `p`, which is a local variable. Once the handler finishes, the only thing that outlives the form is `labcodeconcat`, and that holds lab codes rather than groups.

This matters because of how the dialog is used. The lab screen creates a new `f_lab_pharms` and places `labcodeconcat` in a query that also filters on a date range. Repeating the report for another period with the same groups is therefore an ordinary thing to do, and probably means going through the dialog again. With a handful of groups that is a nuisance; with more, it is also a chance to miss one and get a quietly incomplete report.

Since the form is created afresh, the memory cannot live in an instance field. A static one fits, because `labcodeconcat` already works that way in this class. I make it private, as no caller needs it, and start it as an empty list, so the first opening in a run shows the same unticked rows as now. I considered rebuilding the ticks from `labcodeconcat`, but the class comment says that Cancel turns it into `NULL`, and a code shared by two groups would not say which of them had been ticked. Group names are the right thing to keep. Saving them to disk or to the database would go further than needed, and would raise the question of whose choice it is on a shared machine.

In the handler, I want one list of ticked group names that serves both the lookup and the memory. A small helper, `ticked_groups`, walks the grid with the same test on `chk` and returns the names in grid order. The handler then numbers the parameters from that list exactly as it does today, using `p.Count` before each addition. `EndEdit` stays ahead of the reading, so a tick that is still being edited counts for both purposes.

Take a grid holding groups A, B and C, with A and C ticked. At present OK builds `@g0` = A and `@g1` = C, and the next opening adds all three rows with `false`. With the change, OK builds the same two parameters and also keeps A and C, so the next opening adds A with `true`, B with `false` and C with `true`. If the user then unticks both and presses OK, the kept list becomes empty and the following opening is blank.

Cancel and closing need no code of their own, because the list is assigned only in the OK handler. I assign it before the lab codes are looked up, so the choice is still there to retry if that lookup brings back nothing. A remembered group that has since disappeared from `t_lab_group` simply matches no row, so it gets no tick and drops out at the next OK. If the group list itself fails to load, the method returns early with an empty grid, and pressing OK there forgets the choice; I accept that, since the user only has to tick again.

One consequence is deliberate: pressing OK straight after reopening now selects the previous groups, where today it selects none. The ticks are in the grid to be seen, though in a long list some may sit below the visible part. The class comment should state the new behaviour, because a reader would otherwise assume each opening starts empty.

A test should pin down four things: the first opening has no ticks; OK with A and C leads to exactly those two being ticked next time; a Cancel after altering ticks leaves A and C remembered; and OK with no ticks clears them. It should also check that the parameter names and values for A and C are the same as before.

@@ -10,10 +10,16 @@
     /// labcodeconcat to the lab codes of the ticked groups (t_lab_group_detail), quoted for SQL
     /// and joined by "," (e.g. '101','102'). No ticks, Cancel or closing give "NULL", so the
     /// caller's "lab_items_code in (...)" stays valid and matches no rows.
+    /// The groups ticked at the last OK are ticked again the next time the form is opened
+    /// while the program runs. Cancel or closing leaves that choice alone; OK with no ticks
+    /// clears it.
     /// </summary>
     public partial class f_lab_pharms : Form
     {
         public static string labcodeconcat = "NULL";
+
+        // lab_group of the rows ticked at the last OK; static because callers make a new form each time
+        private static List<string> last_groups = new List<string>();
 
         public f_lab_pharms()
         {
@@ -27,7 +33,8 @@
             if (dt == null) return;
             foreach (DataRow dr in dt.Rows)
             {
-                dataGridView1.Rows.Add(false, dr["lab_group"].ToString(), dr["lab_group_short"].ToString());
+                string lab_group = dr["lab_group"].ToString();
+                dataGridView1.Rows.Add(last_groups.Contains(lab_group), lab_group, dr["lab_group_short"].ToString());
             }
         }
 
@@ -36,19 +43,31 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        private void bt_ok_Click(object sender, EventArgs e)
+        private List<string> ticked_groups()
         {
-            dataGridView1.EndEdit();
-            List<string> names = new List<string>();
-            Dictionary<string, object> p = new Dictionary<string, object>();
+            List<string> groups = new List<string>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (Convert.ToBoolean(row.Cells["chk"].Value))
                 {
-                    string name = "@g" + p.Count;
-                    names.Add(name);
-                    p.Add(name, row.Cells["lab_group"].Value.ToString());
+                    groups.Add(row.Cells["lab_group"].Value.ToString());
                 }
+            }
+            return groups;
+        }
+
+        private void bt_ok_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            List<string> groups = ticked_groups();
+            last_groups = groups;
+            List<string> names = new List<string>();
+            Dictionary<string, object> p = new Dictionary<string, object>();
+            foreach (string lab_group in groups)
+            {
+                string name = "@g" + p.Count;
+                names.Add(name);
+                p.Add(name, lab_group);
             }
             List<string> codes = new List<string>();
             if (names.Count > 0)
